Keep uploaded files apart and clear out old ones.

An uploaded file is stored in one shared temporary folder under its own name. A second upload called numbers.xlsx therefore replaces the first, even when the first is still needed for the import. Files with other names stay there indefinitely.

Every upload should get its own copy, still carrying its original file name, so that equal names no longer clash. Anything in that folder more than a day old should be removed when the next upload arrives, and a failed upload should leave nothing behind. A leftover that cannot be deleted must be logged and must not block the new upload.

SaveFileToTemp builds its target from the shared folder and the last segment of the uploaded name, and opens it with FileMode.Create. The name chosen by the user is therefore the only thing that tells one upload from another. The comment above the path says as much: a later upload with the same name replaces the file.

That matters because the returned path outlives the call. The caller hands it to the damaged-numbers import manager to read the table names, and the rows are probably read again from the same file when the user confirms the import. I infer that second read from the flow and have not established it. If it holds, another upload arriving between the two steps silently swaps the data being imported.

Take two uploads, both named numbers.xlsx, with different content. Today both calls return the same string, the shared folder followed by numbers.xlsx, and after the second call the first caller's path leads to the second caller's content. With the new lines the first call returns something like the shared folder, then 3f2c followed by the rest of a 32-digit identifier, then numbers.xlsx, and the second call returns a path with a different identifier. Both files exist side by side, each with its own content.

I considered putting the identifier into the file name itself. That separates the files too, but it changes the name that whoever receives the path sees. A reader that picks its format from the extension would cope, yet one that shows or uses the file name would not. A folder per upload leaves the last segment exactly as it is today, so I prefer that. Refusing a duplicate name with FileMode.CreateNew is worse still, because users would have to rename files to get past leftovers they know nothing about.

Separate folders have a cost. Today a repeated name at least reuses one file, whereas with a folder per upload every call adds another copy. So the separation needs a clean-up along with it, and the clean-up also answers the existing problem that differently named files pile up with nothing in this method to remove them.

The natural moment for the clean-up is the next upload, since that is when the folder grows. A background job would need registration elsewhere and buys little for a folder that only changes here. Deleting the file right after the table names are read would be tidier, but it would break the import if the file is indeed opened again later. An age limit avoids having to know when the last reader is finished.

I set the limit at one day. It is long enough for someone to upload a file, be interrupted and come back the same day, and short enough that the folder stays small. The trade-off is real: a path kept longer than a day can stop working once somebody else uploads. The comparison is strict, so with a limit of noon yesterday an entry written at 11:59 yesterday goes, while one written at exactly noon stays. All of it is in UTC, which keeps daylight saving changes out of the arithmetic.

For the age I use the last write time, not the creation time. A folder's write time moves when the file is created inside it, so it matches the upload closely, and for a plain file it is the moment its content was written. The sweep looks at both kinds of entry, because files saved under the present scheme lie directly in the shared folder and would otherwise stay there for good. I still have to check whether any other part of the program writes to that folder, since its old files would be swept as well.

Deletion can fail for ordinary reasons: a reader still holds a file open, or two uploads sweep at the same moment and one finds the folder already gone. None of these should cost the user the new upload. The delete helper therefore catches IOException and UnauthorizedAccessException, logs through Logger.Error and returns, and the loop moves on to the next entry. Something still locked is tried again at the following upload. Other exception types are not swallowed, since they would point to a mistake in the code. Listing the folder is outside that guard, but it runs just after the method has made sure the folder exists.

The failed upload needs attention too. If CopyToAsync throws halfway, today a partial file remains and the next upload of that name overwrites it. With separate folders nothing would ever overwrite it, and it would sit there until it aged out. So the copy is wrapped: on any exception the new folder is deleted and the exception is rethrown with a bare throw, so the caller sees the same failure as before. The using block closes the stream before the catch runs, so our own handle does not prevent the deletion.

The order inside the method is deliberate. The sweep runs before the new folder is created, so it never has to consider the upload in progress. I join the new parts with Path.Combine, which adds a separator only where one is missing, and I leave the line that builds the shared folder alone so that its location does not move.

For the caller, the signature and the kind of result are unchanged: it is still a string path to a saved file whose last segment is the uploaded name. What differs is the extra folder in the middle and the limited lifetime. Code that rebuilt the path from the file name instead of using the returned value would break, so that is worth a quick search, although the use I know of passes the returned value straight on.

A test should save two form files with the same name and different content, then assert that the paths differ, that both end in that name and that each file holds its own bytes. Another should place an old file and an old folder in the shared folder by setting their write times two days back, add a recent one, save something, and check that only the old ones are gone. A third should use a form file whose copy throws, and assert that the exception reaches the caller and that no new folder remains.

@@ -2,9 +2,10 @@
  * Handles the step after a damaged-number check and holds helper methods for the subscribers
  * controller. Check first inserts the damaged numbers for a PBX, answers with a 500 status if that
  * fails, and otherwise fills view data and redirects to the subscribers index for the node stored
- * in session. SaveFileToTemp writes an uploaded file into a fixed temporary subfolder and returns
- * the path. The remaining private helpers record the outcome of an export and replace the export
- * column headers with localized text.
+ * in session. SaveFileToTemp writes each uploaded file into a folder of its own below a fixed
+ * temporary subfolder, clears out uploads past the retention period and returns the path. The
+ * remaining private helpers manage those upload folders, record the outcome of an export and
+ * replace the export column headers with localized text.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +34,11 @@
 {
     public partial class SubscribersController : BaseManagementController
     {
+        // An upload older than this counts as left over and is removed when the next file is
+        // uploaded. It has to be longer than the pause a user may take between the upload and the
+        // import.
+        private static readonly TimeSpan UPLOAD_RETENTION = TimeSpan.FromDays(1);
+
         [Route("Subscribers/Check")]
         [HttpPost]
         public async Task<IActionResult> Check(int pbxid, string description)
@@ -89,22 +95,87 @@
         public async Task<string> SaveFileToTemp(IFormFile file)
         {
             var tempPath = Path.GetTempPath();
-            // The folder is under the system temp path and is created on first use.
+            // This folder is shared by all uploads. It is under the system temp path and is
+            // created on first use.
             var folder = tempPath + "\\TariscopeWebAdmin\\";
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
 
+            // The leftovers go first, so the sweep never meets the folder of this upload.
+            RemoveOldUploads(folder);
+
+            var uploadFolder = CreateUploadFolder(folder);
+
             // Only the final segment of the uploaded name is kept. A later upload with the same
-            // name replaces the file, because FileMode.Create overwrites.
-            var savePath = folder + "\\" + Path.GetFileName(file.FileName);
-            using (var fileStream = new FileStream(savePath, FileMode.Create))
-            {
-                await file.CopyToAsync(fileStream);
+            // name does not touch this file, because it is saved in another folder.
+            var savePath = Path.Combine(uploadFolder, Path.GetFileName(file.FileName));
+            try
+            {
+                using (var fileStream = new FileStream(savePath, FileMode.Create))
+                {
+                    await file.CopyToAsync(fileStream);
+                }
+            }
+            catch
+            {
+                // The caller never gets the path of a failed upload, so a partly written file
+                // is of no use to anyone.
+                DeleteUpload(new DirectoryInfo(uploadFolder));
+                throw;
             }
 
             return savePath;
+        }
+
+        [NonAction]
+        private string CreateUploadFolder(string folder)
+        {
+            // The random name keeps uploads apart, while the file inside keeps the name the user
+            // gave it.
+            var uploadFolder = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(uploadFolder);
+
+            return uploadFolder;
+        }
+
+        [NonAction]
+        private void RemoveOldUploads(string folder)
+        {
+            var oldestKept = DateTime.UtcNow - UPLOAD_RETENTION;
+
+            // Files that lie directly in the shared folder are swept together with the folders of
+            // single uploads.
+            foreach (var entry in new DirectoryInfo(folder).GetFileSystemInfos())
+            {
+                if (entry.LastWriteTimeUtc < oldestKept)
+                {
+                    DeleteUpload(entry);
+                }
+            }
+        }
+
+        [NonAction]
+        private void DeleteUpload(FileSystemInfo entry)
+        {
+            // An entry that is still open or already gone must not stop the current request. What
+            // remains is tried again at the next upload after the retention period.
+            try
+            {
+                if (entry is DirectoryInfo uploadFolder)
+                {
+                    uploadFolder.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error($"Error during removal of the upload {entry.FullName}. {ex}");
+            }
         }
 
         [NonAction]
